Several assertions in the level tests tell almost nothing when they fail. The panel test folds six or five objects into one boolean chain, so a failure does not say which object was wrong. The level-line counts report only "expected 2, actual 1", not what was loaded. The explosion lookup throws a bare LINQ error when the clone is missing. The trail height checks print no height. Each of these failures should name the object, the count, the log or the value involved. The checks must stay exactly as strict as they are now.

These tests drive level scenes through host commands and read the result back by name. Most checks use xUnit's Assert.Equal or Assert.InRange, which print both the expected and the actual value. Several of the most important checks use forms that lose that context, and those are the ones I want to fix.

The clearest case is in PanelsStartHiddenShowOnRequestAndTheDotsPulse. Before any show message, the test asserts Assert.False over Active("winPanel") || Active("points") || Active("badge1") || Active("next") || Active("failPanel") || Active("dotBadge"). After the three show messages it asserts Assert.True over a chain of five Active calls joined with &&. If any one of those objects is wrong, xUnit reports only that the condition was false. Whoever reads the failure has to rerun the test with breakpoints to learn whether it was a badge, the next button or the fail panel. I want a failure here to list every object that is in the wrong state, not just the first one, so a single run shows the full picture.

The second weak spot is the level-line counts. TheHudSlidesTheMiniMenuPausesRestartsAndLeaves asserts Assert.Equal(2, Engine.log.Count(line => line == "level japonia")). LoadCityLoadsItsLevelAndIgnoresAnUnknownName makes the same kind of check twice, once for "level kanion" and once for every line that starts with "level ". When one of these fails, the report says "Expected: 2, Actual: 1" or "Actual: 3". It does not say which levels were loaded or in what order, and that is exactly what a reader needs. Was the restart swallowed? Did loadCity open some other level? Did the unknown "atlantis" name load something after all? The engine log already holds the answer, so the failure message should carry it.

The third is the explosion lookup in TheCageExplodesForThePlayerAndTheEffectsRunOut. Engine.Objects.Single(o => o.name == "explosion(Clone)") throws a plain InvalidOperationException when there is no match or more than one. The message is "Sequence contains no matching element" or "more than one matching element". It gives no count and no hint of what the scene holds instead. Right after that come Assert.True(Position("trail").y > 1f) and Assert.True(fallen <= -1f). Both fail without printing the height they saw. The bare Assert.True(explosion.activeSelf) and Assert.False(explosion.activeSelf) at least point to the right line, but they do not say what was expected at that moment.

I considered wrapping each check in Assert.All or splitting the panel chains into one Assert.False per object. Assert.All would name the index of a failing item but not the object name. Separate per-object asserts stop at the first failure and add a dozen near-identical lines. A small instance helper, AssertActive(bool expected, params string[] names), fits better. It collects every name whose Active(name) differs from expected and makes one Assert.True on the empty result. Its message reads "expected inactive but not: " or "expected active but not: " followed by the offending names joined with commas. The checks stay exactly as strict: the old chain passed only when every object had the expected state, and so does the new helper. I also use it for the single blur checks in the HUD test and for the loading overlay in the loadCity test, so all active-state checks in these places report the same way.

For the log counts I add a static LogDump that joins Engine.log with newlines. I also add AssertLogCount(int expected, Func<string, bool> match, string what), which counts the same way the old lines did, through Engine.log.Count with a predicate. On a mismatch it fails with "expected 2 level japonia line(s) but found 1; log:" followed by the whole log. I keep the predicates exactly as they were: equality with "level japonia" and "level kanion", and StartsWith("level ") for the total. The helper takes the predicate rather than a level name because the loadCity test needs the prefix form, and I want one helper for both shapes. I use Assert.True with a message instead of Assert.Equal, because xUnit's Assert.Equal for ints has no message overload. The condition actual == expected is just as strict as the old equality.

For the explosion I replace Single with a Where(...).ToArray() and assert the length is exactly 1. On failure the message gives the count found and the names of all live objects, taken from a static ObjectNames helper that joins Engine.Objects names with commas. Single failed on zero matches and on several, and the length check fails in both cases too, so nothing is loosened. After the check I take explosions[0] as before, and the rest of the test uses the same GameObject.

For the trail I read Position("trail").y once into a local, risen. I assert risen > 1f with a message that prints the value. The later check already has its local, fallen, so it only gains a message showing the value when it is not at -1 or lower. The following Assert.Equal(fallen, Position("trail").y) is unchanged. It is also worth checking that reading risen into a local instead of inline does not change timing. Position is a read between commands, and no Play runs between the read and the assert, so the state seen is the same.

Here is a concrete example. Suppose the restart in the HUD test stopped reloading the level. Today the failure says the expected count was 2 and the actual was 1, and nothing more. With the helper, the message is "expected 2 level japonia line(s) but found 1; log:" followed by every logged line. The reader sees straight away that only the first load from Start is there. They can also see whatever other lines the engine wrote around the restart click, which narrows the search to the restart button itself.

A second example is the panel test. Suppose the badge1 object were left active when the level loads, while the other five start hidden. Today the report is a bare "Assert.False() Failure" on a six-term expression. With the helper it reads "expected inactive but not: badge1". If points and next were also wrong, the same single failure would list "points, badge1, next" together rather than needing three reruns.

There are some edge cases. When everything passes, the helpers still build their messages. LogDump and ObjectNames are built eagerly as strings, because Assert.True takes a plain string. The log and object list in these tests are small, so the cost does not matter, but I keep the dumps inside the message arguments rather than precomputing them elsewhere. AssertActive calls Active for every name even after one mismatch. The old chains short-circuited, so on a failing run Active may now be called on objects the old code skipped. Active is probably a plain lookup by name with no side effects, as its use throughout the file suggests, so extra calls change nothing. That is still worth keeping in mind if Active ever grows behaviour.

Nothing else in the file needs to change. NextFollowsTheLevelChain and TheLevelFitsTheScreen already compare strings and floats with Assert.Equal, which prints both sides, and the car test compares vectors as strings for the same reason. The new code relies only on System.Linq, which is already imported, on xUnit's Assert.True(bool, string) overload, and on Engine.log, Engine.Objects and Active, which the file already uses the same way. Func is written fully qualified as System.Func, so no new using line is needed.

What the tests pin down stays identical: the same objects must be active or inactive, the same counts of level lines must appear, exactly one explosion clone must exist after 1.9 seconds, and the trail must rise above 1 and then fall to -1 or below. What changes is only what a failure tells the reader. That matters most in this file, because the tests run long command sequences in which the step that went wrong is otherwise hard to recover.

@@ -11,6 +11,34 @@
 
 public class LevelTests : GameTest
 {
+	// Every line the engine has logged so far, one per row, so a failed count shows what was
+	// actually loaded and in which order.
+	static string LogDump()
+	{
+		return string.Join("\n", Engine.log.ToArray());
+	}
+
+	// The names of all live objects, so a failed lookup shows what the scene holds instead.
+	static string ObjectNames()
+	{
+		return string.Join(", ", Engine.Objects.Select(o => o.name).ToArray());
+	}
+
+	// Checks that exactly expected log lines match and, if not, fails with the whole log.
+	static void AssertLogCount(int expected, System.Func<string, bool> match, string what)
+	{
+		int actual = Engine.log.Count(match);
+		Assert.True(actual == expected, "expected " + expected + " " + what + " line(s) but found " + actual + "; log:\n" + LogDump());
+	}
+
+	// Checks every named object at once and, if any is wrong, fails naming all of them rather
+	// than only reporting that some condition in a long chain was false.
+	void AssertActive(bool expected, params string[] names)
+	{
+		string[] wrong = names.Where(name => Active(name) != expected).ToArray();
+		Assert.True(wrong.Length == 0, "expected " + (expected ? "active" : "inactive") + " but not: " + string.Join(", ", wrong));
+	}
+
 	[Fact]
 	public void TheHudSlidesTheMiniMenuPausesRestartsAndLeaves()
 	{
@@ -27,14 +55,15 @@
 		// set it back to 1.
 		Assert.Equal(0f, Time.timeScale);
 		Assert.Equal(0f, Position("bigmenuholder").x);
-		Assert.True(Active("blur"));
+		AssertActive(true, "blur");
 		Play("click return");
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(-3f, Position("bigmenuholder").x);
-		Assert.False(Active("blur"));
+		AssertActive(false, "blur");
 		Play("click menu", "click restart");
-		// Two lines: one from the load made by Start and one from the restart.
-		Assert.Equal(2, Engine.log.Count(line => line == "level japonia"));
+		// Two lines: one from the load made by Start and one from the restart. A wrong count
+		// reports the whole engine log.
+		AssertLogCount(2, line => line == "level japonia", "level japonia");
 		Assert.Equal(1f, Time.timeScale);
 		Play("click menu", "click mmenu");
 		Assert.Equal("zerowanie", Level);
@@ -62,9 +91,10 @@
 	{
 		Start("japonia");
 		// Every panel part and badge starts inactive; only the show messages turn them on.
-		Assert.False(Active("winPanel") || Active("points") || Active("badge1") || Active("next") || Active("failPanel") || Active("dotBadge"));
+		// A failure names every object in the wrong state, not just the first.
+		AssertActive(false, "winPanel", "points", "badge1", "next", "failPanel", "dotBadge");
 		Play("send menuWin show", "send menuFail show", "send BigDotsPanel show");
-		Assert.True(Active("winPanel") && Active("city") && Active("badge3") && Active("failPanel") && Active("dotLocked"));
+		AssertActive(true, "winPanel", "city", "badge3", "failPanel", "dotLocked");
 		Play("send BigDotsPanel startAnim", "wait 0.52");
 		// Mid-pulse the x scale lies between the 0.06 rest size and the 0.08 peak. Both axes keep
 		// a 2:3 ratio, 0.08 by 0.12 at the peak and 0.06 by 0.09 at rest.
@@ -84,11 +114,12 @@
 		Play("touch loadCity");
 		// The touch reloads kanion, so its load line appears twice. An unknown nameInfo must
 		// neither show the loading overlay nor add another level line.
-		Assert.Equal(2, Engine.log.Count(line => line == "level kanion"));
+		// A wrong count reports the whole engine log.
+		AssertLogCount(2, line => line == "level kanion", "level kanion");
 		Get("loadCity").GetComponent<loadCity>().nameInfo = "atlantis";
 		Play("click loadCity");
-		Assert.False(Active("loading"));
-		Assert.Equal(2, Engine.log.Count(line => line.StartsWith("level ")));
+		AssertActive(false, "loading");
+		AssertLogCount(2, line => line.StartsWith("level "), "level");
 	}
 
 	[Theory]
@@ -157,18 +188,22 @@
 		Play("trigger cage Platform");
 		Assert.DoesNotContain(Engine.Objects, o => o.name == "explosion(Clone)");
 		Play("trigger cage car", "wait 1.9");
-		GameObject explosion = Engine.Objects.Single(o => o.name == "explosion(Clone)");
-		Assert.True(explosion.activeSelf);
+		// Exactly one clone must exist; otherwise the failure lists every live object.
+		GameObject[] explosions = Engine.Objects.Where(o => o.name == "explosion(Clone)").ToArray();
+		Assert.True(explosions.Length == 1, "expected one explosion(Clone) but found " + explosions.Length + "; objects: " + ObjectNames());
+		GameObject explosion = explosions[0];
+		Assert.True(explosion.activeSelf, "the explosion should be active when it appears");
 		Assert.InRange(explosion.transform.localScale.x, 4.5f, 5f);
-		Assert.True(Position("trail").y > 1f);
+		float risen = Position("trail").y;
+		Assert.True(risen > 1f, "trail y should be above 1 at the explosion but is " + risen);
 		Play("wait 0.1");
 		// 0.1 s later the explosion is deactivated and removed from Engine.Objects. The trail then
 		// falls to -1 or lower and stays there.
-		Assert.False(explosion.activeSelf);
+		Assert.False(explosion.activeSelf, "the explosion should be inactive 0.1 s after it appears");
 		Assert.DoesNotContain(explosion, Engine.Objects);
 		Play("wait 1");
 		float fallen = Position("trail").y;
-		Assert.True(fallen <= -1f);
+		Assert.True(fallen <= -1f, "trail y should be at -1 or lower after the fall but is " + fallen);
 		Play("wait 0.5");
 		Assert.Equal(fallen, Position("trail").y);
 	}
